When the joining player's socket fails to come up in co-op setup, the game waits forever and INIT is never sent. While that player is waiting, it should ask for the connection again every ten seconds, so one failed attempt doesn't strand both players.

SendInitMessage polls IsConnected on the ValnetixWebSocket singleton once per frame and sends a Coop_Model_Init as soon as it is true. Nothing inside the loop does anything about a connection that isn't coming. The wait therefore relies entirely on a connection attempt made before it, presumably when the state is entered. If that attempt fails, the condition never changes, the INIT message never goes out, and the partner probably keeps waiting for it too.

I want the wait itself to call Connect again after a fixed interval. The obvious alternative is to give up after a time limit, but then the state needs somewhere to go, and whatever runs after this coroutine probably assumes INIT has been sent. Ending early would break that assumption, whereas retrying keeps the coroutine's contract: it finishes only once the socket is up and the message is sent. The interval is a constant rather than an inspector field, because CoopManager registers this state by its type for COOP_STATE.INIT, so there is probably no prefab on which to tune it. I measure with Time.realtimeSinceStartup so that a changed time scale doesn't stretch the interval.

Take a socket whose first attempt dies after 2 seconds. Today the loop is still yielding at 30 seconds and Connect has not been called from it. With the retry, Connect is called at roughly 10, 20 and 30 seconds into the wait, until one attempt succeeds. If the socket comes up after 3 seconds, both versions leave the loop on the next poll and send INIT once, with no extra Connect. If it is already up, the loop body never runs.

The main risk is a slow attempt that is still in progress when the ten seconds run out. I still have to check that Connect on ValnetixWebSocket tolerates being called then; the long interval makes the overlap unlikely but doesn't rule it out. A test should pin down that there is no retry before the interval, one per elapsed interval, none after connecting, and exactly one INIT. The comment about the wait having no timeout also needs rewording, since there is still no overall limit but the loop is no longer passive.

@@ -12,6 +12,9 @@
 
 public class State_Coop_Init : State_Coop_Base {
 	
+    // Seconds player 2 waits for the socket before asking it to connect again.
+    private const float RECONNECT_INTERVAL = 10f;
+
     private bool _eraseAllPacketsOnUpdate = false;
 
     private static Logger _logger = Logging.GetLogger("root.coop-init");
@@ -20,10 +23,20 @@
 	IEnumerator SendInitMessage()
 	{
 		_logger.LogDebug("Wait for ValnetixWebSocket to connect...");
-		// Polled once per frame with no timeout, so the coroutine keeps waiting for as long as the
-		// socket stays unconnected.
+		// Polled once per frame with no overall limit. Each time RECONNECT_INTERVAL passes without a
+		// connection, Connect is called again, so one failed attempt does not leave the coroutine
+		// waiting for good.
+		int retryCount = 0;
+		float lastAttemptTime = Time.realtimeSinceStartup;
 		while(!(Singleton<ValnetixWebSocket>.I.IsConnected()))
 		{
+			if(Time.realtimeSinceStartup - lastAttemptTime >= RECONNECT_INTERVAL)
+			{
+				retryCount++;
+				lastAttemptTime = Time.realtimeSinceStartup;
+				_logger.LogDebug("ValnetixWebSocket not connected yet, retry " + retryCount);
+				Singleton<ValnetixWebSocket>.I.Connect();
+			}
 			yield return null;
 		}
 		_logger.LogDebug("ValnetixWebSocket connected!");
